Installing or updating a database always stops at the first script block that reports an error. If an early table script fails, nothing after it runs: not the later table scripts, not the views, not the procedures. Often the scripts are independent, and one failure should not block the rest. I would like an opt-in setting, `StopOnFirstError`, that lets a run carry on past failing blocks and still report the first error it met. The default must stay as it is today, so existing callers see no difference.

Today `InstallOrUpdate` sends the call to either `InstallDatabase` or `UpdateDatabase`. Because `HasVersioningTable` always returns true, it goes to `UpdateDatabase` in practice. Both methods have the same body. They run the table scripts, then the view scripts, then the procedure scripts, each only when the requested `InstallOrUpdateType` allows it and the script list is not null. After each group they check `sdError.ErrorOccured` and return straight away if it is set. `ExecuteSpecificMySQLCommandsTypesInSQLScripts` behaves the same way at the level of a single script. It loops over the script names, skips any script that yields no commands or no identifiers, runs `commands[0].ExecuteScriptBlock`, and returns the first `DBError` that has `ErrorOccured` set.

So stopping early happens at two levels, and neither can be turned off. A single bad table script means every later table script is never attempted. Under `ALL_IF_EXISTS`, the views and procedures are never attempted either. For a set of independent scripts that is too strict. The caller learns about one failure and has no idea whether anything else would have worked.

The option therefore has to reach both levels. If it only applied inside `ExecuteSpecificMySQLCommandsTypesInSQLScripts`, the group runner would still return after a failing table group and never reach the views. If it only applied to the group runner, the first failing script would still cut its own group short. I plan a public `StopOnFirstError` property next to the version properties, with a public setter so it works in an object initializer after construction. The shared `ConstructorSetsPrivateMembers` helper sets it to true, which means both constructors get the current behaviour by default.

I considered auto-property initialisers but decided against them. The file uses only plain `{ get; set; }` and `{ get; private set; }` auto-properties, none with initialisers, and assigns everything else in the constructor helper. Setting the default there keeps to that style and avoids relying on a newer language feature.

Install and update have the same body, and both would need the same change. I will move that body into one private runner, `RunScriptGroups`, and have `InstallDatabase` and `UpdateDatabase` both call it. Keeping two copies would mean editing the same thirty lines twice and risking them drifting apart. The install/update split stays, so `InstallOrUpdate` and the `HasVersioningTable` comment remain accurate. The two distinct comments about procedure scripts (they run for SPROCS or ALL_IF_EXISTS, and TABLES alone runs only the table scripts) move into the runner's summary so that fact is kept.

To keep the two loops readable, I will add a small helper, `KeepFirstErrorAndStop`. It takes the new error and the running first error by `ref`. It stores the new error only if no error has been kept yet, then returns `StopOnFirstError` so the caller knows whether to return now. Both the group runner and the script loop call it only after checking `e.ErrorOccured`, so a clean result never overwrites anything. With the default of true, every failure returns `e` immediately, which is exactly the object the old code returned. The kept value is simply never read.

I also looked at the "first error" versus "last error" question. Keeping the first is the natural choice because it matches what stop-on-first mode returns for the same inputs. The only difference between the two modes is how much work gets done, not which error is reported. In continue mode the group runner can receive a group result that is already that group's first error. It keeps it only when no earlier group failed, so the earliest failure across all groups wins.

Here is a concrete case: a table list of two scripts where the first block reports an error and the second would succeed, called with TABLES. Under the present lines the second script is never executed and the first error is returned. Under the new lines with the default, that is unchanged. With `StopOnFirstError` set to false, the second script runs as well, and the call still returns the first script's error with `ErrorOccured` true.

A second case uses ALL_IF_EXISTS where only a table script fails. Today the call returns after the table group, and views and procedures never run. In continue mode all three groups run and the table error comes back.

When nothing fails, the return value is a `new DBError()` in both modes, just as before. The runner starts its `firstError` as a new `DBError` and returns it untouched, and so does the script loop. Groups that the requested type leaves out are still skipped in the same way, because the type and null checks keep exactly the same conditions. The early `continue` for scripts without commands or identifiers stays too, so skipped scripts still do not count as errors in either mode.

One edge case is the object-initialiser pattern. `new DBInstallOrUpdate(...) { StopOnFirstError = false }` works because the constructor sets the default first and the initializer runs afterwards. The property can also be changed between calls to `InstallOrUpdate`, and each call reads the current value, since `KeepFirstErrorAndStop` checks the property every time. The script lists are still read once at construction, and that is unaffected.

Several comments need fixing so they stay true. The trailing "Every block ran without an error" comment in the script loop is no longer accurate in continue mode, so it will explain both outcomes. The loop's summary gains a sentence about the option. `InstallOrUpdate` gets a remark pointing users at the setting. The old summary on `InstallDatabase` that promised stopping at the first error moves to the runner and is reworded to depend on the property.

Existing callers are unaffected. Callers create an installer with a freshly registered resource under a new GUID name and assert that TABLES and SPROCS runs report no error. They also expect construction with an unregistered name to throw. None of that touches the new property, and the default reproduces the old control flow, so those assertions still pass.

For tests, I want one case with continue mode on a resource whose first table script fails and a later one succeeds. It should check that the returned error has `ErrorOccured` set and that the later script's effect is present in the database. A matching case with the default should check that the later script's effect is absent. A third case should use ALL_IF_EXISTS with a failing table script and a procedure script, and confirm the procedure is created only when the option is off.

@@ -39,6 +39,13 @@
         /// </summary>
         public uint CurRevisionNumber { get; private set; }
 
+        /// <summary>
+        /// When true (the default), running stops at the first script block that reports an error.
+        /// When false, every remaining requested script is still run and the first error met is
+        /// returned once all of them have been attempted.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
         private IConnectDb _DBCredential { get; set; }
         private string _uniqueName { get; set; }
         private DBResource _DBResouce { get; set; }
@@ -88,6 +95,7 @@
             this.CurMinorVersion = CurMinorVersion;
             this.CurRevisionNumber = CurRevisionNumber;
             _VersioningTableName = VersioningTableName;
+            StopOnFirstError = true;
             _TableScripts = DBResources.GetTableDBResourceScripts(_uniqueName);
             _ViewScripts = DBResources.GetViewsDBResourceScripts(_uniqueName);
             _SprocScripts = DBResources.GetSprocsDBResourceScripts(_uniqueName);
@@ -97,6 +105,8 @@
         /// Determines whether and how the database should be installed or updated
         /// </summary>
         /// <param name="type">Which parts of the database should be installed or updated</param>
+        /// <remarks>By default the run stops at the first block that reports an error; set StopOnFirstError
+        /// to false to run every requested script and get back the first error met.</remarks>
         public DBError InstallOrUpdate(InstallOrUpdateType type)
         {
             DBError e;
@@ -118,77 +128,72 @@
         }
 
 
-        /// <summary>
-        /// Runs tables, then views, then procedures, stopping at the first block that reports an
-        /// error.
-        /// </summary>
         private DBError InstallDatabase(InstallOrUpdateType type)
         {
-            DBError sdError = new DBError();
+            return RunScriptGroups(type);
+        }
+
+        private DBError UpdateDatabase(InstallOrUpdateType type)
+        {
+            return RunScriptGroups(type);
+        }
+
+        /// <summary>
+        /// Runs tables, then views, then procedures. Procedure scripts run for SPROCS or
+        /// ALL_IF_EXISTS; TABLES alone runs only the table scripts. With StopOnFirstError set, the
+        /// first block that reports an error ends the run; otherwise the remaining groups still run
+        /// and the first error met is returned.
+        /// </summary>
+        private DBError RunScriptGroups(InstallOrUpdateType type)
+        {
+            DBError firstError = new DBError();
             if ((type == InstallOrUpdateType.TABLES || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
                 _TableScripts != null)
-                sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _TableScripts);
-
-            if (sdError.ErrorOccured)
-                return sdError;
-            else
-            {
-                if ((type == InstallOrUpdateType.VIEWS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
-                    _ViewScripts != null)
-                    sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _ViewScripts);
-                if (sdError.ErrorOccured)
-                    return sdError;
-                else
-                {
-                    // Procedure scripts run for SPROCS or ALL_IF_EXISTS; TABLES alone runs only the
-                    // table scripts.
-                    if ((type == InstallOrUpdateType.SPROCS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
-                        _SprocScripts != null)
-                        sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _SprocScripts);
-                    if (sdError.ErrorOccured)
-                        return sdError;
-                    else
-                        return new DBError();
-                }
-            }
-        }
-
-        private DBError UpdateDatabase(InstallOrUpdateType type)
-        {
-            DBError sdError = new DBError();
-            if ((type == InstallOrUpdateType.TABLES || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
-                _TableScripts != null)
-                sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _TableScripts);
-
-            if (sdError.ErrorOccured)
-                return sdError;
-            else
-            {
-                if ((type == InstallOrUpdateType.VIEWS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
-                    _ViewScripts != null)
-                    sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _ViewScripts);
-                if (sdError.ErrorOccured)
-                    return sdError;
-                else
-                {
-                    // Procedure scripts run for SPROCS or ALL_IF_EXISTS, as in the install path.
-                    if ((type == InstallOrUpdateType.SPROCS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
-                        _SprocScripts != null)
-                        sdError = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _SprocScripts);
-                    if (sdError.ErrorOccured)
-                        return sdError;
-                    else
-                        return new DBError();
-                }
-            }
+            {
+                DBError e = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _TableScripts);
+                if (e.ErrorOccured && KeepFirstErrorAndStop(e, ref firstError))
+                    return e;
+            }
+
+            if ((type == InstallOrUpdateType.VIEWS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
+                _ViewScripts != null)
+            {
+                DBError e = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _ViewScripts);
+                if (e.ErrorOccured && KeepFirstErrorAndStop(e, ref firstError))
+                    return e;
+            }
+
+            if ((type == InstallOrUpdateType.SPROCS || type == InstallOrUpdateType.ALL_IF_EXISTS) &&
+                _SprocScripts != null)
+            {
+                DBError e = ExecuteSpecificMySQLCommandsTypesInSQLScripts(null, _SprocScripts);
+                if (e.ErrorOccured && KeepFirstErrorAndStop(e, ref firstError))
+                    return e;
+            }
+
+            // Either nothing failed, or StopOnFirstError is false and this is the first error met.
+            return firstError;
+        }
+
+        /// <summary>
+        /// Keeps e as the first error when none was kept before, and tells the caller whether the
+        /// run should stop now.
+        /// </summary>
+        private bool KeepFirstErrorAndStop(DBError e, ref DBError firstError)
+        {
+            if (!firstError.ErrorOccured)
+                firstError = e;
+            return StopOnFirstError;
         }
 
         /// <summary>
         /// The types filter is not consulted; every script that parses to at least one command has
-        /// its first command's block run.
+        /// its first command's block run. When StopOnFirstError is false, a failing block does not
+        /// keep the remaining scripts from running and the first error met is returned.
         /// </summary>
         private DBError ExecuteSpecificMySQLCommandsTypesInSQLScripts(MySQLCommandType[] types, string[] VALNOTRA_ScriptFiles)
         {
+            DBError firstError = new DBError();
             foreach (string VALNOTRA_Script in VALNOTRA_ScriptFiles)
             {
                 MySQLCommand[] commands = null;
@@ -201,11 +206,12 @@
                 // Execute an block commands found in a particular resource VALNOTRA_File;
                 // Note a block of commands can have more than 1 commands inside it
                 DBError e = commands[0].ExecuteScriptBlock(this._DBCredential);
-                if (e.ErrorOccured)
-                    return e;
-            }
-            // Every block ran without an error.
-            return new DBError();
+                if (e.ErrorOccured && KeepFirstErrorAndStop(e, ref firstError))
+                    return e;
+            }
+            // Either every block ran without an error, or StopOnFirstError is false and this is the
+            // first error met.
+            return firstError;
         }
 
 
